A hub connection that closes just as its start is finishing can end up recorded as live for good. ReConnect then returns false on every call and that user silently stops receiving messages. A connection that drops while starting should count as not connected, so that the next ReConnect restarts it, and the log should carry a warning. Overlapping ReConnect calls on the same connection must not disturb that record or start a connection that is already up. When a brand-new connection fails to start, it should be cleaned up, with the original exception still reaching the caller.

The connected check rests entirely on a dictionary that this class maintains, because the SignalR client in use has no state property to ask. ConnectHub awaits StartAsync and then writes an entry for the connection, the Closed handler removes that entry, and IsHubConnectionConnected only asks whether the key is present. The scheme is right as long as the write always happens before the Closed event of the same run.

Nothing guarantees that order. Once StartAsync finishes, the rest of ConnectHub is a continuation that may be scheduled a little later, and the client is free to raise Closed on another thread in the meantime. A server that accepts the connection and drops it at once is enough to open the window. It is narrow, but the consequence is permanent, which makes it worth closing.

Taking that case through the present lines: StartAsync completes, Closed runs, and TryRemove returns false because there is no entry yet. ConnectHub then resumes and stores true. The connection is dead, yet ContainsKey returns true. Closed has already been raised for this run and nothing starts another, so nothing will ever take the entry away. ReConnect sees a live connection and returns false on every later call.

The cause is that a Closed event arriving before the entry exists leaves no trace. So the fix has to give that event something to act on. I put an entry in the dictionary before StartAsync is called, in a starting phase, and afterwards promote it to connected only if it is still there. The Closed handler can keep doing what it does now, which is to remove whatever entry it finds.

The promotion has to be a single atomic step, otherwise I only make the window smaller. ConcurrentDictionary.TryUpdate does this: it replaces the starting value with the connected one only if the starting value is still present, and it does not recreate a missing key. If Closed comes first, the update fails and the connection stays unrecorded. If Closed comes second, it removes the connected entry as it does today. Either order ends with no entry.

With the same sequence under the new lines, the entry is Starting when Closed runs, TryRemove takes it, TryUpdate returns false, and a warning is logged. IsHubConnectionConnected finds nothing and returns false, so the next ReConnect starts the connection again. In the ordinary sequence, where Closed does not fire, TryUpdate returns true, the entry reads Connected, and ReConnect returns false as it should.

Since an entry now also exists during a start, presence alone no longer means connected. IsHubConnectionConnected therefore has to read the value and compare it with Connected. A bool could carry this, but false meaning "starting" is easy to misread, so a small private enum with two members is clearer. The dictionary's name should change along with it, because it no longer holds connected connections only.

A start that throws needs care too. Today a failed StartAsync never reaches the write, so the connection is reported as not connected. With the entry written first, I have to remove it when StartAsync throws and let the exception continue. Leaving a Starting entry behind would not mislead the check, but it would keep the failed connection referenced by the dictionary for no reason.

Writing before the start creates a hazard that is absent today: two overlapping calls on one connection share one entry. If the first call has just recorded Connected and the second overwrites it with Starting, a live connection looks dead for a while. Should the second StartAsync then throw because the connection is already running, the cleanup would erase a valid entry. Likewise, a failure in the first call could remove the entry that the second one is relying on.

So starts of the same connection have to run one at a time. A SemaphoreSlim per connection does that without blocking a thread, and without making one user's slow start hold up another's, which a single gate for the whole service would do. After getting the gate, ConnectHub checks again whether the connection is live and returns if a previous holder brought it up. If that holder failed, the waiting call makes its own attempt.

The gates need somewhere to live. A second ConcurrentDictionary would keep every connection it had ever seen referenced, whereas the present dictionary lets go of a connection once it closes. A ConditionalWeakTable attaches the gate to the connection and lets both be collected together. GetValue returns the same semaphore to racing callers, which is the property the gate depends on.

I considered retrying inside ConnectHub when the connection drops during its start, and throwing in that case. A retry loop needs a limit and a delay that nothing here suggests, and a server that keeps dropping connections would hold the caller in it. Throwing would discard a newly built connection that the next call can simply restart. Leaving it unrecorded fits the existing contract, so ReConnect still returns true after such an attempt. Its summary should say that true does not promise a live connection.

A first start that throws has one more loose end. The connection is built locally and handed back only after ConnectHub succeeds, so on failure nobody holds it and nobody disposes it; each failed attempt abandons another one. Disposing it there and rethrowing cleans that up. The same must not happen to an existing connection whose restart fails, because its owner still holds it for the next attempt, so the disposal belongs with the code that builds the connection and not in ConnectHub.

A test should pin down both orders of Closed against the end of StartAsync: closing before the promotion must let the next ReConnect start the connection again, and closing after it must do the same. It should also cover two overlapping restarts where the first succeeds, expecting one start, and where the first fails, expecting the second to try and be recorded. Finally, a failed first start should surface the original exception. Forcing these orders probably takes a controllable test server or transport, since HubConnection is used directly.

@@ -3,8 +3,10 @@
  * live. ReConnect builds a new connection, restarts one that has closed, or does nothing when it
  * is still connected. A new connection gets its access token from an HTTP post of the subscription
  * credentials and email address, registers each callback under its message name, and then starts.
- * ConnectHub marks a connection live once StartAsync completes, and the Closed handler removes
- * that mark, so the dictionary is the shared state the connected check reads.
+ * ConnectHub records a connection as starting before StartAsync and as connected once it completes.
+ * The Closed handler removes the record in either phase, so a connection that drops while it is
+ * still being started is never taken for a live one. The dictionary is the shared state the
+ * connected check reads.
  */
 using Microsoft.AspNetCore.Http.Connections.Client;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -12,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using PELDEBEX.ServerCluster.Server.Config;
 using PELDEBEX.Utils.Common;
@@ -27,8 +31,22 @@
         private readonly ILogger _logger;
 
         // The SignalR client here has no HubConnection.State: a connection counts as connected from a
-        // finished StartAsync until its Closed event.
-        private readonly System.Collections.Concurrent.ConcurrentDictionary<HubConnection, bool> _connectedHubConnections = new System.Collections.Concurrent.ConcurrentDictionary<HubConnection, bool>();
+        // finished StartAsync until its Closed event. The entry is already there while StartAsync
+        // runs, so that a Closed event raised before the start is recorded has something to remove.
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<HubConnection, HubConnectionPhase> _hubConnectionPhases = new System.Collections.Concurrent.ConcurrentDictionary<HubConnection, HubConnectionPhase>();
+
+        // One gate per connection, so that overlapping starts of the same connection cannot
+        // overwrite each other's phase. The table does not keep a discarded connection alive.
+        private readonly ConditionalWeakTable<HubConnection, SemaphoreSlim> _startGates = new ConditionalWeakTable<HubConnection, SemaphoreSlim>();
+
+        /// <summary>
+        /// A connection without a recorded phase was never started, failed to start or has closed.
+        /// </summary>
+        private enum HubConnectionPhase
+        {
+            Starting,
+            Connected
+        }
 
         public Microsoft365JalneLixSubscriptionService(
             IMicrosoft365JalneLixInfoService microsoft365JalneLixInfoService,
@@ -44,7 +62,10 @@
         /// Returns false only when the connection is already live. The email address and callbacks
         /// are used only when HubConnection is null; a restarted connection keeps the handlers and
         /// token provider it was built with. If connecting throws, the exception propagates, and a
-        /// null HubConnection stays null because the assignment follows the await.
+        /// null HubConnection stays null because the assignment follows the await; the connection
+        /// that was built for it is disposed.
+        /// True means that a start was carried out, not that the connection is still live: one that
+        /// closes while it is being started counts as not connected, and the next call restarts it.
         /// </summary>
         public async Task<bool> ReConnect(Microsoft365JalneLixSubscriptionInfo microsoft365JalneLixSubscriptionInfo, string emailAddress, IDictionary<string, Action<IList<MicrosoftHubMessage>>> callBacks)
         {
@@ -111,9 +132,10 @@
                             })
                             .Build();
             // Removing the entry makes IsHubConnectionConnected return false, so the next
-            // ReConnect restarts this connection. Task.FromResult only wraps the bool into the
-            // Task the event needs.
-            hubConnection.Closed += e => Task.FromResult(_connectedHubConnections.TryRemove(hubConnection, out _));
+            // ReConnect restarts this connection. If ConnectHub has not recorded the start yet,
+            // the missing entry tells it that the connection is gone again. Task.FromResult only
+            // wraps the bool into the Task the event needs.
+            hubConnection.Closed += e => Task.FromResult(_hubConnectionPhases.TryRemove(hubConnection, out _));
 
             foreach (var keyValuePair in callBacks)
             {
@@ -134,24 +156,62 @@
                 });
             }
 
-            await ConnectHub(hubConnection);
+            try
+            {
+                await ConnectHub(hubConnection);
+            }
+            catch
+            {
+                // The caller never receives this connection, so nobody else could dispose it.
+                await hubConnection.DisposeAsync();
+                throw;
+            }
 
             return hubConnection;
         }
 
         private async Task ConnectHub(HubConnection hubConnection)
         {
-            await hubConnection.StartAsync();
-            // The entry is added only after StartAsync completes, so a failed start leaves the
-            // connection reported as not connected.
-            _connectedHubConnections[hubConnection] = true;
+            SemaphoreSlim startGate = _startGates.GetValue(hubConnection, key => new SemaphoreSlim(1, 1));
+
+            await startGate.WaitAsync();
+            try
+            {
+                // An overlapping call may have brought the connection up while this one waited.
+                if (IsHubConnectionConnected(hubConnection))
+                    return;
+
+                _hubConnectionPhases[hubConnection] = HubConnectionPhase.Starting;
+
+                try
+                {
+                    await hubConnection.StartAsync();
+                }
+                catch
+                {
+                    // A failed start leaves the connection reported as not connected.
+                    _hubConnectionPhases.TryRemove(hubConnection, out _);
+                    throw;
+                }
+
+                // Succeeds only while the entry is still there. If Closed has already removed it,
+                // the connection must not be recorded as live, since no further Closed event would
+                // ever clear it.
+                if (!_hubConnectionPhases.TryUpdate(hubConnection, HubConnectionPhase.Connected, HubConnectionPhase.Starting))
+                    _logger.LogWarning("The hub connection closed while it was being started.");
+            }
+            finally
+            {
+                startGate.Release();
+            }
         }
 
 
         private bool IsHubConnectionConnected(HubConnection hubConnection)
         {
-            // Only the key's presence counts; the stored bool is never read.
-            return _connectedHubConnections.ContainsKey(hubConnection);
+            // An entry alone is not enough: it also exists while the connection is being started.
+            return _hubConnectionPhases.TryGetValue(hubConnection, out HubConnectionPhase phase)
+                && phase == HubConnectionPhase.Connected;
         }
 
     }
